When a Studio item material call fails, the error rarely says why. If the material plugin's API does not match, every tool reports only that the API was not found, the same text whether the plugin is absent or one method has a different signature. If the plugin itself throws while applying a change, the caller gets the generic reflection wrapper message, with no tool name and no real cause. Errors should say which required pieces are missing, and which tool and action failed with the underlying error, so users can act on them.

There are two separate moments when this bridge can fail, and both lose the useful part of the failure. The first is the probe, where types and methods are looked up by name and a miss simply leaves a null behind. The second is the call itself, where the plugin's own code runs under MethodInfo.Invoke. In both cases the information exists at the point of failure and is dropped before anyone can read it.

On the probe side, EnsureProbed returns early if MEStudio or SceneController cannot be resolved, and otherwise asks for each method with an exact parameter list. The exact list is deliberate: a changed signature gives null instead of binding another overload. Nothing remembers which lookup came back empty, though, so EnsureAvailableOrThrow can only say that the API is not found. An absent plugin and a plugin with one altered method need quite different responses from the user.

On the call side, every setter invokes its cached method directly, and the comment in SetFloat already says that reflection wraps whatever the plugin throws in a TargetInvocationException. The message on that wrapper is a stock sentence about the target of an invocation. A caller that reports only the exception's message passes on nothing about the property, the object or the actual fault, and the toolName argument goes unused on that path even though it is right there.

For the probe, I want to record each miss as it happens, in a small static list next to the cached fields. The probe sets _probed before doing any work and so runs once, which means the list is filled once and cannot collect duplicates. Working out the gaps later, inside EnsureAvailableOrThrow, would mean repeating every method name and signature there, and the two copies would drift apart the first time a signature changes.

So the required lookups go through two helpers, RequireType and RequireMethod, which do the same lookup as now and add an entry when it yields null. Both types are resolved before the early return, so if both are missing both are named. A method entry carries the parameter types as well as the name. That matters because the likely mismatch is a method that still exists with a different list, and a bare name would wrongly suggest that it is gone.

RemoveMaterialShader stays outside this. RemoveShaderRecord returns quietly when that method is null, so it is optional, and listing it beside truly required members would send someone after a gap that does not block anything. The shader property table is optional too, as its comment says. I leave both on their present direct lookups and put a short comment at the first so the difference looks intended.

Take an installation where the plugin is loaded but SetMaterialFloatProperty lacks its last bool parameter. Today studio_set_item_material gets its own name followed by the statement that the SceneController API is not found, full stop. With the new text that sentence stays and is followed by "Missing: method SceneController.SetMaterialFloatProperty(Int32, Material, String, Single, Boolean)." With the plugin absent, the same sentence is followed by the two full type names instead, separated by a semicolon.

For the calls, one helper, InvokeOrThrow, wraps the Invoke and translates a TargetInvocationException into a plain Exception. That is the type this code already throws for its own errors, so the result reads like the rest. I considered a try and catch in each setter, but there are five material calls plus the controller getter, and six copies of the same translation would soon differ. Each caller supplies only the tool name and a short phrase for what it is attempting.

Suppose SetFloat runs for objectId 12 with property Gloss and the plugin hits a null reference. At present the caller receives a TargetInvocationException whose message never mentions Gloss or 12. Afterwards it receives "studio_set_item_material: setting float property 'Gloss' on objectId 12 failed in SetMaterialFloatProperty: NullReferenceException: " and then the original message. Including the exception type is worthwhile because some messages are vague or empty and the type name then carries most of the meaning.

The action phrase matters most for the shader tool, which calls SetShader, RemoveShaderRecord and SetRenderQueue under one tool name. Without the phrase, a failure could belong to any of the three steps. I build it from the objectId and the string or number being applied, and deliberately leave out the material's name. Reading that name could itself throw on a null material, replacing the plugin's failure with one of my own before the plugin is even called.

The new exception keeps the real cause as its InnerException, so the plugin's stack trace survives for anyone who logs the whole chain. The helper steps through nested TargetInvocationExceptions, since the plugin may use reflection internally and one level of unwrapping would then surface the same stock sentence again. If a wrapper has no inner exception, the loop stops and reports the wrapper itself, so there is always something to print.

Only TargetInvocationException is caught. An ArgumentException from Invoke over a mismatched argument is a mistake in this bridge, not a failure inside the plugin, and should keep its own shape. The error for a null scene controller is also unchanged, because the getter can succeed and return null without throwing. What a caller does notice is the exception type when the plugin throws: code that catches TargetInvocationException specifically would no longer match. That is probably nowhere, but it still has to be checked.

The arguments to every method stay as they are, including the final true in the setters and the final false in RemoveShaderRecord. The comment in SetFloat combines that point with the wrapping remark; the wrapping half moves to the helper, where it now belongs. The list of gaps is only correct while Available depends on the same required methods that RequireMethod looks up. I expect it does, but that is worth confirming beside the new field.

A test can pin the call side with a small fake class: a method that throws InvalidOperationException should give a message with the tool name, the action, the method name and the original text, and the InnerException should be that same instance. A method that throws a wrapped exception should report the innermost one. On the probe side, a process without the plugin should name both types, and a type lacking a single overload should name only that method with its parameter list. A missing RemoveMaterialShader should add nothing.

@@ -32,23 +32,30 @@
         private static MethodInfo _setRenderQueue;
         private static MethodInfo _removeShader;
         private static FieldInfo _xmlShaderProperties;
+        /// <summary>
+        /// Required types and methods the probe did not find, worded for an error message. Filled
+        /// once by EnsureProbed; optional members are never listed.
+        /// </summary>
+        private static readonly List<string> _missing = new List<string>();
 
 
         private static void EnsureProbed()
         {
             if (_probed) return;
             _probed = true;
-            Type meStudio = ResolveType("KK_Plugins.MaterialEditor.MEStudio");
-            Type scType = ResolveType("KK_Plugins.MaterialEditor.SceneController");
+            // Both types are looked up before returning, so the error can name both.
+            Type meStudio = RequireType("KK_Plugins.MaterialEditor.MEStudio");
+            Type scType = RequireType("KK_Plugins.MaterialEditor.SceneController");
             // If either type is missing, every MethodInfo stays null and Available is false.
             if (meStudio == null || scType == null) return;
             // Each lookup gives an exact parameter list, so a differing signature leaves the field
-            // null rather than binding some other overload.
-            _getSceneController = meStudio.GetMethod("GetSceneController", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-            _setFloat = scType.GetMethod("SetMaterialFloatProperty", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int), typeof(Material), typeof(string), typeof(float), typeof(bool) }, null);
-            _setColor = scType.GetMethod("SetMaterialColorProperty", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int), typeof(Material), typeof(string), typeof(Color), typeof(bool) }, null);
-            _setShader = scType.GetMethod("SetMaterialShader", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int), typeof(Material), typeof(string), typeof(bool) }, null);
-            _setRenderQueue = scType.GetMethod("SetMaterialShaderRenderQueue", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int), typeof(Material), typeof(int), typeof(bool) }, null);
+            // null rather than binding some other overload, and is recorded in _missing.
+            _getSceneController = RequireMethod(meStudio, "GetSceneController", BindingFlags.Static);
+            _setFloat = RequireMethod(scType, "SetMaterialFloatProperty", BindingFlags.Instance, typeof(int), typeof(Material), typeof(string), typeof(float), typeof(bool));
+            _setColor = RequireMethod(scType, "SetMaterialColorProperty", BindingFlags.Instance, typeof(int), typeof(Material), typeof(string), typeof(Color), typeof(bool));
+            _setShader = RequireMethod(scType, "SetMaterialShader", BindingFlags.Instance, typeof(int), typeof(Material), typeof(string), typeof(bool));
+            _setRenderQueue = RequireMethod(scType, "SetMaterialShaderRenderQueue", BindingFlags.Instance, typeof(int), typeof(Material), typeof(int), typeof(bool));
+            // Optional: RemoveShaderRecord does nothing without it, so a miss is not recorded.
             _removeShader = scType.GetMethod("RemoveMaterialShader", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int), typeof(Material), typeof(bool) }, null);
             Type pluginBase = ResolveType("MaterialEditorAPI.MaterialEditorPluginBase");
             // Optional: only RegisteredProperties uses this field, and it returns an empty list
@@ -68,13 +75,16 @@
 
         /// <summary>
         /// Returns nothing on success; throws a friendly <see cref="Exception"/> naming the tool
-        /// if the SceneController API is not found.
+        /// and each missing type or method if the SceneController API is not found.
         /// </summary>
         public static void EnsureAvailableOrThrow(string toolName)
         {
+            // Missing types suggest the plugin is not loaded; missing methods suggest a version
+            // with different signatures.
             if (!Available)
                 throw new Exception(toolName +
-                    ": MaterialEditor (KK_MaterialEditor.dll) SceneController API not found.");
+                    ": MaterialEditor (KK_MaterialEditor.dll) SceneController API not found. Missing: " +
+                    string.Join("; ", _missing.ToArray()) + ".");
         }
 
 
@@ -82,7 +92,8 @@
         {
             // Static method, so no instance is passed; a null result is turned into a tool-named
             // error.
-            object sc = _getSceneController.Invoke(null, null);
+            object sc = InvokeOrThrow(_getSceneController, null, null,
+                toolName, "getting the scene controller");
             if (sc == null) throw new Exception(toolName + ": MaterialEditor SceneController not available (not in Studio?).");
             return sc;
         }
@@ -90,32 +101,64 @@
 
         public static void SetFloat(int objectId, Material material, string propertyName, float value, string toolName)
         {
-            // Reflection wraps exceptions thrown inside MaterialEditor in
-            // TargetInvocationException; each setter passes true as the final bool argument, while
-            // RemoveShaderRecord passes false.
-            _setFloat.Invoke(SceneController(toolName), new object[] { objectId, material, propertyName, value, true });
+            // Each setter passes true as the final bool argument, while RemoveShaderRecord passes
+            // false.
+            InvokeOrThrow(_setFloat, SceneController(toolName),
+                new object[] { objectId, material, propertyName, value, true },
+                toolName, "setting float property '" + propertyName + "' on objectId " + objectId);
         }
 
         public static void SetColor(int objectId, Material material, string propertyName, Color value, string toolName)
         {
-            _setColor.Invoke(SceneController(toolName), new object[] { objectId, material, propertyName, value, true });
+            InvokeOrThrow(_setColor, SceneController(toolName),
+                new object[] { objectId, material, propertyName, value, true },
+                toolName, "setting color property '" + propertyName + "' on objectId " + objectId);
         }
 
         public static void SetShader(int objectId, Material material, string shaderName, string toolName)
         {
-            _setShader.Invoke(SceneController(toolName), new object[] { objectId, material, shaderName, true });
+            InvokeOrThrow(_setShader, SceneController(toolName),
+                new object[] { objectId, material, shaderName, true },
+                toolName, "setting shader '" + shaderName + "' on objectId " + objectId);
         }
 
         public static void RemoveShaderRecord(int objectId, Material material, string toolName)
         {
             // Does nothing when the remove method was not found, unlike the other setters.
             if (_removeShader == null) return;
-            _removeShader.Invoke(SceneController(toolName), new object[] { objectId, material, false });
+            InvokeOrThrow(_removeShader, SceneController(toolName),
+                new object[] { objectId, material, false },
+                toolName, "removing the shader record on objectId " + objectId);
         }
 
         public static void SetRenderQueue(int objectId, Material material, int renderQueue, string toolName)
         {
-            _setRenderQueue.Invoke(SceneController(toolName), new object[] { objectId, material, renderQueue, true });
+            InvokeOrThrow(_setRenderQueue, SceneController(toolName),
+                new object[] { objectId, material, renderQueue, true },
+                toolName, "setting render queue " + renderQueue + " on objectId " + objectId);
+        }
+
+
+        /// <summary>
+        /// Invokes a cached method; if the method itself throws, rethrows as an
+        /// <see cref="Exception"/> naming the tool, the attempted action and the real cause.
+        /// </summary>
+        private static object InvokeOrThrow(MethodInfo method, object target, object[] args, string toolName, string action)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the invoked method throws, and the wrapper's own
+                // message says nothing useful; the plugin may add further wrappers of its own.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                throw new Exception(toolName + ": " + action + " failed in " + method.Name + ": " +
+                    cause.GetType().Name + ": " + cause.Message, cause);
+            }
         }
 
 
@@ -256,6 +299,32 @@
         }
 
 
+        /// <summary>Like ResolveType, but records a miss for EnsureAvailableOrThrow.</summary>
+        private static Type RequireType(string fullName)
+        {
+            Type t = ResolveType(fullName);
+            if (t == null) _missing.Add("type " + fullName);
+            return t;
+        }
+
+
+        /// <summary>
+        /// Looks up a public method by exact parameter list, recording a miss for
+        /// EnsureAvailableOrThrow.
+        /// </summary>
+        private static MethodInfo RequireMethod(Type owner, string name, BindingFlags scope, params Type[] parameters)
+        {
+            MethodInfo m = owner.GetMethod(name, BindingFlags.Public | scope, null, parameters, null);
+            if (m == null)
+            {
+                // The parameter types are included because the method may exist with another list.
+                string[] typeNames = Array.ConvertAll(parameters, p => p.Name);
+                _missing.Add("method " + owner.Name + "." + name + "(" + string.Join(", ", typeNames) + ")");
+            }
+            return m;
+        }
+
+
         private static Type ResolveType(string fullName)
         {
             // Asks each loaded assembly in turn and returns the first hit; assemblies that throw
